Filling the PipelineShareResourceList entity set creates more short-lived garbage than it needs to. Each resource allocates a temporary object when its id is set, another when its type number is set, and a further one every time its identity is requested, even though the id is normally fixed after loading. With long resource lists this adds avoidable collector work on the client. Loading resources and asking for their identity should allocate as little as possible, while values, validation, change notifications and their order stay as they are, including identity 0 for an entity whose id was never set.

The cost here is boxing. ValidateProperty is handed the int or short where an object is wanted, so the ResourceId setter boxes the id once for that call and drops the box straight after. GetIdentity is declared to return object but returns the _resourceId field, so every call boxes the same int again. The ResourceTypeId setter does the same with a short. None of these allocations is large, but they are paid per entity, and for GetIdentity per call.

This matters because of how the type is used. The domain context creates its entity set with EntitySetOperations.None, so instances mostly come from loading, not from editing. Loading runs the setters for each row, and the base library probably asks for the identity at least once per entity when it tracks it, and again on later merges. That makes the setters and GetIdentity the busy part of this class.

For the id, I keep the box that the setter has to create anyway. The setter boxes the value into a local, passes that to ValidateProperty, and only then stores both the int and the box. Take a ResourceId of 42 followed by three GetIdentity calls. Today that produces four boxed ints: one for validation and three for the identity. Afterwards it produces one, and all three calls return that same object. The contents are still an int equal to 42, so equality and hashing behave as before; the only visible difference is that repeated calls return the same reference.

The order inside the setter is important. If ValidateProperty throws, neither the number nor the box may have moved, otherwise GetIdentity would disagree with the ResourceId property. Assigning both after validation and before RaisePropertyChanged also means a handler that reads the identity during the notification sees the new value, as it does now.

An id of 0 needs care. The setter skips a value equal to the current one, so a fresh entity that is given 0 never reaches the assignment and has no stored box. I don't want to cover that with an instance field initializer, because data contract deserialization can create objects without running constructors or initializers. Instead GetIdentity falls back to one shared boxed 0 when nothing has been stored. Once any other id has been assigned, going back to 0 passes through the setter and stores a box of 0, so that route is right as well.

The type number has a different shape: many entities, probably few distinct values. Keeping a box per entity would gain nothing, since only the setter needs it. A small static table of boxed shorts from 0 to 15 fits better. With a thousand resources of type 3, the setter allocates a thousand boxes today and none afterwards, because each call passes the same table entry. A type of 40 or -1 falls outside the table and is boxed just as it is now, so the range affects only cost, never the result. The bound of 16 is my guess at typical type numbers and can be raised cheaply.

I considered skipping ValidateProperty for the type number, which would save more, but that call belongs to the base class contract and may do more than check attributes, so dropping it could change behaviour. I also considered having GetIdentity box on first use and keep the result. That still costs a second box beside the one made for validation, so storing it in the setter is better. The price is one extra reference per entity and a box that lives as long as the entity does. The new field carries no DataMember attribute, so it stays out of the serialized contract.

Tests should pin down that GetIdentity returns an int 0 on a new entity, an int 42 after ResourceId is set to 42, and the same reference on a second call. For ResourceTypeId, the values 0, 15, 16 and -1 should read back unchanged, which covers both edges of the table, with the usual notifications still raised once per real change.

@@ -17,6 +17,17 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.PipelineManagement")]
     public sealed class PipelineShareResourceList : Entity
     {
+        // Type numbers from 0 up to this bound share one boxed instance each; others are boxed on use.
+        private const int SharedTypeIdCount = 16;
+
+        private static readonly object[] SharedTypeIds = CreateSharedTypeIds();
+
+        // Identity of every entity whose ResourceId still has its default value.
+        private static readonly object DefaultIdentity = 0;
+
+        // The boxed form of _resourceId, or null until the key is first assigned. It is not set by
+        // an initializer because deserialization may create the entity without running one.
+        private object _identity;
         private int _resourceId;
         private string _resourceName;
         private short _resourceTypeId;
@@ -40,8 +51,11 @@
             {
                 if ((_resourceId != value))
                 {
-                    ValidateProperty("ResourceId", value);
+                    // Box once: the same object serves validation and later GetIdentity calls.
+                    object identity = value;
+                    ValidateProperty("ResourceId", identity);
                     _resourceId = value;
+                    _identity = identity;
                     RaisePropertyChanged("ResourceId");
                 }
             }
@@ -86,7 +100,7 @@
                 if ((_resourceTypeId != value))
                 {
                     RaiseDataMemberChanging("ResourceTypeId");
-                    ValidateProperty("ResourceTypeId", value);
+                    ValidateProperty("ResourceTypeId", BoxTypeId(value));
                     _resourceTypeId = value;
                     RaiseDataMemberChanged("ResourceTypeId");
                 }
@@ -95,7 +109,28 @@
 
         public override object GetIdentity()
         {
-            return _resourceId;
+            // Called repeatedly while entities are tracked, so no new box is made here.
+            return _identity ?? DefaultIdentity;
+        }
+
+        private static object BoxTypeId(short value)
+        {
+            if (value >= 0 && value < SharedTypeIdCount)
+            {
+                return SharedTypeIds[value];
+            }
+            return value;
+        }
+
+        private static object[] CreateSharedTypeIds()
+        {
+            object[] typeIds = new object[SharedTypeIdCount];
+            for (short i = 0; i < SharedTypeIdCount; i++)
+            {
+                // The loop variable is a short so that each box holds a short, not an int.
+                typeIds[i] = i;
+            }
+            return typeIds;
         }
 
         public override string ToString()
